The sync dialog only syncs when the user presses the button, and it never closes on its own after a sync. A host that opens it purely to sync therefore leaves the user with two needless clicks. Let hosts opt in through two parameters: `SyncOnOpen` starts a sync each time the parent opens the dialog, and `CloseAfterSuccess` (an optional time span) closes it that long after a sync it started succeeds. Failures must stay on screen, and both are off by default. A sync call that throws must also no longer leave the dialog marked as syncing, because that would block later openings.

The only trigger for a sync here is `HandleSyncNow`, and nothing in the lifecycle code calls it. `OnInitialized` subscribes to `StateChanged` and loads the entity list, and that is all. Nor does `HandleSyncNow` touch visibility: once `ManualSyncAsync` returns, it clears the flag, reloads the entities and renders. A host that wants "open, sync, go away" cannot get that from the dialog as it stands.

I want this to be opt-in, as two independent parameters. `SyncOnOpen` is a plain bool that defaults to false. `CloseAfterSuccess` is a nullable `TimeSpan` whose null value means "stay open". A single combined switch would be smaller, but a host may well want the automatic start while leaving the summary up, or want the automatic close after a sync the user started by button. The app shell opens this component through a render tree builder, and a test renders it with only `Visible` set. Neither passes the new parameters, so neither sees an automatic start or close.

The first question is what counts as opening. `Visible` is written from two sides: the parent passes it, and the dialog sets it to false when it closes itself. If I compared against the dialog's own value, a parent that re-renders before it has stored the new value would hand in true once more, and that would look like a fresh opening and start a second sync. So I remember what the parent passed last, in `_parentVisible`, and only a change from false to true in that value counts. A freshly created component starts at false, so hosts that create the dialog on demand are covered too.

The second question is when to start. Doing it directly in `OnParametersSet` would also run during prerendering, where a sync is an unwelcome side effect and might then happen again once the component becomes interactive. `OnAfterRenderAsync` does not run while prerendering, so I note the request in `_openSyncPending` and act on it there. If the parent hides the dialog before that point, the request is dropped.

The automatic start goes through `HandleSyncNow` rather than calling the service itself. That way it meets the same early return as the button: when preconditions are not met or a sync is already running, opening the dialog just shows it. I do not want to queue a sync for later in that case, because the user would not expect one to begin minutes after opening.

Closing needs to know whether this particular run succeeded. The present code ignores anything `ManualSyncAsync` might return, and I should not guess at its return type, so `LastResult` is the source. It may still hold an older result if the service ends a run without recording one. I therefore take the timestamp of `LastResult` before the call and require a different one afterwards, along with `Success`. A failure, or no new result at all, leaves the dialog open.

Then there is the waiting period, during which the user can do other things. They might close the dialog, open the full log or start another sync, and the component may be disposed. Each of these must withdraw the planned close, otherwise an old wait could close a dialog that has since been reopened. I use a counter, `_autoCloseTurn`: a run takes a number when it starts, the events above move the counter on, and the run may close the dialog only while its number is still current. Because the number is taken before the sync rather than after it, closing or disposing the dialog in the middle of a sync is covered by the same comparison, without a separate disposed flag.

A `CancellationTokenSource` would be the obvious alternative. It would stop the timer early, but it brings a cancelled-delay exception to catch, a source to dispose, and a separate answer for the phase before the delay begins. The price of the counter is that an abandoned `Task.Delay` runs to its end and then does nothing. For the short periods a host would choose here, that is acceptable.

The counter does not cover two further cases: the user dismisses the result, or another sync starts elsewhere while the wait is on. `GetVisibleResult` already returns null when the result's timestamp equals `_dismissedResultAt`, and it yields nothing while a sync is active. So after the delay I also require that the visible result still carries the timestamp of the run. A dismissal then reads as "I am still here", and a newer failure from another sync is not swept away by an older success.

Take an example. `LastResult` is a success from 10:00, the parent opens the dialog with `SyncOnOpen` set and `CloseAfterSuccess` of two seconds, and the sync records a success at 10:05. Under the present lines nothing starts; if the user presses the button, the result appears and the dialog stays until it is closed by hand. Under the new lines the sync starts after the first render, 10:05 differs from the remembered 10:00, and two seconds later `Visible` becomes false and `VisibleChanged` is raised with false. If the 10:05 result is a failure, the pattern on `Success` does not match and the dialog stays open with the error.

The second example is a throwing `ManualSyncAsync`. Today the exception leaves `HandleSyncNow` before `_isSyncing = false` is reached, so the flag stays true for as long as the component lives, and a sync started by this dialog counts as active. With an automatic start this matters more, since every later opening would silently do nothing. Putting the reset, the entity reload and the render in a `finally` block returns the flag to false. The exception still propagates as it does today, and the closing step is not reached.

Three handlers concern closing. The full-log handler and the server-configuration handler each contain the same pair of steps, setting `Visible` to false and raising the callback, behind a check that the dialog is still visible. The timed close needs exactly that as well, so I move it into a shared `CloseAsync`, which also moves the counter on. The guarantee that `VisibleChanged` is not raised twice when the log callback has already hidden the dialog is kept. `HandleVisibleChanged` stays separate, because it forwards whatever value it receives without such a check; it only needs to withdraw the planned close when that value is false.

After a timed close I call `StateHasChanged` explicitly. When the run began in `OnAfterRenderAsync`, no event handler is there to trigger a render afterwards, and a parent without a `VisibleChanged` binding would otherwise leave a closed dialog on screen. I await the wait inside `HandleSyncNow` rather than discarding its task, so that an exception from the parent's callback still reaches the renderer. The flag has been cleared and rendered by then, so the wait does not itself count as syncing. A negative span other than the infinite one is rejected by `Task.Delay`, and I leave that as the caller's mistake.

Tests should pin down that no sync starts by default, that one starts per opening and none on a re-render with `Visible` still true, and that closing and reopening starts another. For the close, they should cover a new success, a failure, a run that leaves `LastResult` unchanged, a dismissal during the wait, and disposal in the middle of a sync with no callback afterwards. One more should let `ManualSyncAsync` throw and check that a later opening syncs again. The existing tests for the full-log and server-configuration paths, if there are any, should pass as they are, but that still has to be checked.

@@ -4,7 +4,8 @@
  * configuration. On initialization it subscribes to the status service's StateChanged event and
  * reloads the entity list whenever the service reports a change. Dispose removes that
  * subscription. Visibility is two-way bound through Visible and VisibleChanged, and each path that
- * closes the dialog updates both.
+ * closes the dialog updates both. A parent can also have the dialog sync as soon as it opens and
+ * close by itself some time after a sync it started has succeeded.
  */
 using BrinoRex.Core;
 using BrinoRex.Core.Sync;
@@ -26,6 +27,16 @@
     [Parameter] public EventCallback OnLogin { get; set; }
     [Parameter] public EventCallback OnConfigServer { get; set; }
 
+    /// <summary>
+    /// Starts a sync each time the parent opens the dialog, if a manual sync could start then.
+    /// </summary>
+    [Parameter] public bool SyncOnOpen { get; set; }
+
+    /// <summary>
+    /// How long the dialog stays open after a sync it started has succeeded. Null keeps it open.
+    /// </summary>
+    [Parameter] public TimeSpan? CloseAfterSuccess { get; set; }
+
     private IReadOnlyList<SyncEntityStatus> _entities = Array.Empty<SyncEntityStatus>();
     private bool _isSyncing;
     /// <summary>
@@ -33,6 +44,17 @@
     /// LastResult keeps this exact timestamp, so a newer sync result appears again.
     /// </summary>
     private DateTimeOffset? _dismissedResultAt;
+    private bool _openSyncPending;
+    /// <summary>
+    /// The visibility the parent passed last. Closing from inside leaves it alone, so a parent that
+    /// re-renders before it has stored the new value does not count as a fresh opening.
+    /// </summary>
+    private bool _parentVisible;
+    /// <summary>
+    /// Identifies the run that may still close the dialog. Starting a sync, closing the dialog and
+    /// disposing it all move it on, which withdraws an earlier run's claim.
+    /// </summary>
+    private int _autoCloseTurn;
 
     /// <summary>
     /// A sync counts as active if this dialog started one or the service reports Syncing, so a sync
@@ -47,42 +69,80 @@
         _entities = StatusService.GetEntityStatuses();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (!Visible)
+        {
+            _openSyncPending = false;
+            _autoCloseTurn++;
+        }
+        else if (!_parentVisible)
+        {
+            _openSyncPending = SyncOnOpen;
+        }
+
+        _parentVisible = Visible;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Started after rendering so that prerendering never triggers a sync. HandleSyncNow still
+        // returns early when CanTriggerSync is false.
+        if (_openSyncPending)
+        {
+            _openSyncPending = false;
+            await HandleSyncNow();
+        }
+    }
+
     private async Task HandleSyncNow()
     {
         if (!CanTriggerSync)
         {
             return;
         }
+
+        // A result recorded before this run must not be taken for its outcome.
+        var previousResultAt = StatusService.LastResult?.Timestamp;
+        var turn = ++_autoCloseTurn;
 
         // The flag is set and rendered before awaiting, so the dialog shows progress for the whole
         // ManualSyncAsync call.
         _isSyncing = true;
         StateHasChanged();
 
-        await StatusService.ManualSyncAsync();
-
-        _isSyncing = false;
-        _entities = StatusService.GetEntityStatuses();
-        StateHasChanged();
+        try
+        {
+            await StatusService.ManualSyncAsync();
+        }
+        finally
+        {
+            // Also reset when the call throws, otherwise no later sync could start from here.
+            _isSyncing = false;
+            _entities = StatusService.GetEntityStatuses();
+            StateHasChanged();
+        }
+
+        await CloseAfterSuccessAsync(turn, previousResultAt);
     }
 
     private async Task HandleViewFullLog()
     {
+        _autoCloseTurn++;
         await OnViewFullLog.InvokeAsync();
 
         // If the callback already left the dialog hidden, VisibleChanged is not raised a second
         // time.
-        if (!Visible)
-        {
-            return;
-        }
-
-        Visible = false;
-        await VisibleChanged.InvokeAsync(false);
+        await CloseAsync();
     }
 
     private async Task HandleVisibleChanged(bool visible)
     {
+        if (!visible)
+        {
+            _autoCloseTurn++;
+        }
+
         Visible = visible;
         await VisibleChanged.InvokeAsync(visible);
     }
@@ -104,6 +164,45 @@
 
         var result = StatusService.LastResult;
         return result is null || result.Timestamp == _dismissedResultAt ? null : result;
+    }
+
+    /// <summary>
+    /// Closes the dialog after the CloseAfterSuccess delay if the run recorded a new, successful
+    /// result. A failure, or no new result at all, leaves the dialog open.
+    /// </summary>
+    private async Task CloseAfterSuccessAsync(int turn, DateTimeOffset? previousResultAt)
+    {
+        if (turn != _autoCloseTurn
+            || CloseAfterSuccess is not { } delay
+            || StatusService.LastResult is not { Success: true } result
+            || result.Timestamp == previousResultAt)
+        {
+            return;
+        }
+
+        await Task.Delay(delay);
+
+        // GetVisibleResult yields nothing during a sync or after a dismissal, and a newer result
+        // has another timestamp; in all these cases the dialog stays open.
+        if (turn != _autoCloseTurn || GetVisibleResult()?.Timestamp != result.Timestamp)
+        {
+            return;
+        }
+
+        await CloseAsync();
+        StateHasChanged();
+    }
+
+    private async Task CloseAsync()
+    {
+        _autoCloseTurn++;
+        if (!Visible)
+        {
+            return;
+        }
+
+        Visible = false;
+        await VisibleChanged.InvokeAsync(false);
     }
 
     /// <summary>
@@ -154,11 +253,7 @@
             return;
         }
 
-        if (Visible)
-        {
-            Visible = false;
-            await VisibleChanged.InvokeAsync(false);
-        }
+        await CloseAsync();
 
         if (ShellNav is not null)
         {
@@ -173,5 +268,7 @@
     {
         // Without this, the service would keep calling the handler of a disposed component.
         StatusService.StateChanged -= HandleStateChanged;
+        // A sync or delay still running must not close a dialog the parent shows later.
+        _autoCloseTurn++;
     }
 }
